The smoother accepts the same file as both input and output. A user can pass `-li cloud.las -lo cloud.las`, or spell one file two ways such as `cloud.las` and `./cloud.las`. Every check passes and parsing succeeds, so the tool goes on to write the smoothed cloud over the file it is still reading. That can corrupt or destroy the only copy of the data.

The command line should reject an output path that resolves to the input file. It should log an error the way other argument problems are logged and report that parsing failed. Genuinely different paths must keep working exactly as today.

`ParseCommandLine` declares two single-value options. The input path is checked twice: it must match the .las/.laz extension pattern, and `ExistingFile` must confirm the file exists. The output path is checked against the same pattern and must be legal according to `LegalFilePath`. Each option is validated on its own and no validator ever sees both values together. So nothing compares the output path with the input path, and when the two name the same file every validator passes.

The `OnExecute` handler then sets `gotValues`, `Execute` returns 0, and both values are copied into `cloudSmootherSettings`. The caller gets true back and proceeds. The smoother then opens the input for reading and the output for writing on the same file. Depending on how the output is created, the input is truncated before it is read or overwritten while it is being read. Either way the user's cloud is damaged with no warning.

The comparison has to happen once both values are known, and the `OnExecute` handler is the natural place for it. The parser runs that handler only after every option validator has passed. At that point both required options are present, the input file exists, and the output path is legal.

The handler already returns an exit code. If it returns a nonzero code and leaves `gotValues` false, the existing `result != 0 || !gotValues` test returns false without populating the settings. That is exactly how a validation failure behaves today.

For the message I use `logger.Error` with the same "Command Line argument error: " prefix the catch block uses. This keeps the failure in the tool's log rather than only on the console.

I considered adding another `Accepts` validator to the output option. An option validator only sees its own value, so it cannot reach the input path reliably. The application-level validation hook is another option, but using it would mean taking on the data-annotations result types for one check. The execute handler is already the file's single point where the parsed values become trusted, so the check belongs there.

A plain string comparison of the two values is not enough. `cloud.las`, `./cloud.las` and an absolute path to the same file must all be treated as one file. I therefore resolve both through `Path.GetFullPath` before comparing, which brings in `System.IO`.

Case sensitivity depends on the file system. On Windows and, by default, on macOS, `Cloud.las` and `cloud.las` are the same file. On Linux they are different files, and a user may legitimately write one next to the other. So I pick `OrdinalIgnoreCase` on Windows and OSX and `Ordinal` elsewhere, with the platform taken from `RuntimeInformation`; this needs `System.Runtime.InteropServices`. I put the comparison in a small private helper so the handler stays readable.

This check does not see through symbolic or hard links. Catching those would need file-identity queries that differ per platform, which is beyond this parser; the helper's comment says so.

`Path.GetFullPath` should not throw here, because both values have already passed the existence and legal-path validators. If it somehow did, the exception would probably propagate out of `Execute` to the existing catch block and still be logged as an argument error.

Take the command `-li cloud.las -lo ./cloud.las` run in `/data`, where `cloud.las` exists. Today the input exists and the output is legal, and presumably both match the extension pattern. The handler sets `gotValues`, and the method returns true with `LaszFileInPath` "cloud.las" and `LaszFileOutPath` "./cloud.las". With the new lines, both paths resolve to `/data/cloud.las`. The handler logs "Command Line argument error: The output .las/.laz file must not be the same file as the input .las/.laz file." and returns 1, so `ParseCommandLine` returns false. The settings object is still assigned but its paths stay unset.

Now take `-li a.las -lo b.laz`. The full paths differ, the handler sets `gotValues` and returns 0, and the result is identical to today's.

A few comments need updating. The one on the output option claims the path only has to be legal, the one above `gotValues` describes when the handler sets the flag, and the one inside `try` lists what makes `Execute` nonzero. The header summary should also mention the new rule.

Tests should pin down several cases: identical paths are rejected, relative and absolute spellings of one file are rejected, and a case-only difference is rejected on Windows and OSX but accepted on Linux. Distinct paths must still parse successfully with both values copied through. Help output must still yield false, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Turns the smoother's command-line arguments into a CloudSmootherSettings object. It declares an
  * input and an output .las/.laz path option with validators, runs the parser, and copies the
- * parsed values into the settings only when parsing succeeded.
+ * parsed values into the settings only when parsing succeeded. An output path that resolves to the
+ * input file is rejected, because smoothing would otherwise overwrite the cloud while reading it.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using GarviTor.General.ConsoleApplications;
 using GarviTor.General.Logging;
 using GarviTor.Tools.CloudSmoother.Common;
@@ -60,21 +63,29 @@
 					})
 					.Accepts(x => {
 						// The output path only has to be syntactically legal, not existing, since
-						// the smoother creates it.
+						// the smoother creates it. That it differs from the input file is checked
+						// once both values are known, in the execute handler below.
 						x.LegalFilePath();
 					});
 
 			// The flag is set only by the OnExecute handler, which the parser runs after all
 			// validators pass. Requesting help prints usage without running the handler, so it
-			// returns false.
+			// returns false. The handler also refuses an output path that resolves to the input
+			// file, since the smoother would overwrite the cloud while still reading it; it then
+			// logs the problem and returns a nonzero code without setting the flag.
 			var gotValues = false;
 			commandLineApplication.OnExecute(() => {
+				if (PathsReferToSameFile(laszFileInPath.Value(), laszFileOutPath.Value())) {
+					logger.Error("Command Line argument error: The output .las/.laz file must not be the same file as the input .las/.laz file.");
+					return 1;
+				}
 				gotValues = true;
 				return 0;
 			});
 			try {
-				// A validation failure makes Execute return a nonzero code; exceptions raised
-				// while parsing, such as an unknown switch, are caught below and logged.
+				// A validation failure, or an output path naming the input file, makes Execute
+				// return a nonzero code; exceptions raised while parsing, such as an unknown
+				// switch, are caught below and logged.
 				var result = commandLineApplication.Execute(args);
 				if (result != 0 || !gotValues) {
 					return false;
@@ -89,5 +100,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two file paths resolve to the same location once made absolute.
+		/// The comparison ignores case on Windows and macOS, whose default file systems are case
+		/// insensitive, and respects case elsewhere. Symbolic and hard links are not resolved.
+		/// </summary>
+		/// <param name="firstPath">The first file path, absolute or relative to the working directory.</param>
+		/// <param name="secondPath">The second file path, absolute or relative to the working directory.</param>
+		/// <returns><c>True</c> if both paths resolve to the same location, otherwise <c>False</c>.</returns>
+		private static bool PathsReferToSameFile(string firstPath, string secondPath) {
+			var firstFullPath = Path.GetFullPath(firstPath);
+			var secondFullPath = Path.GetFullPath(secondPath);
+			var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(firstFullPath, secondFullPath, comparison);
+		}
 	}
 }
